Calling off the stock effect of a sales protocol has no influence on the stock figures. The protocol is marked as no longer affecting stock, yet its quantities still go into the stock and unapproved-quantity sums, for waste and for equipment, so users see figures that contradict what they just did. Protocols whose stock effect has been called off should be left out of all four sums, whatever date is asked about. Every other protocol must count exactly as it does today, including older ones for which no stock-effect value was ever stored.

OdwolajSkutekMagazynowy has one job: it sets SkutekMagazynowy to false, saves, and commits when the session is a UnitOfWork. Its description promises that the protocol no longer affects stock. The list window calls it on a protocol, so this is an action a user takes and expects to see reflected in the figures.

The figures come from four static methods: NiezatwierdzonaIlosc_Odpady, NiezatwierdzonaIlosc_Sprzet, Stan_Odpady and Stan_Sprzet. Each one parses a criteria string, loads the matching ProtokolSprzedazyBS_PozycjaKW objects and adds up Ilosc. I read the four strings for SkutekMagazynowy and none of them mentions it. They filter on warehouse, goods name, waste code, unit, date and, in three of them, approval. That is the whole cause: the flag is written, but the sums never ask for it.

A small case shows it. Take two protocols dated before Data, each with one matching protocol line, Ilosc 10 on the first and 4 on the second, and call off the stock effect of the second. Stan_Odpady gives 14 today, the same as before the action, because nothing in its criteria separates the two. With the flag respected it gives 10.

The unapproved sums have the same gap. NiezatwierdzonaIlosc_Sprzet takes a protocol line with a nonzero Rozchod on a protocol that is not approved. Say Rozchod is -3 and Ilosc is 3, and the stock effect has been called off: the method returns 3 today. A pending quantity is only interesting because it is going to touch stock, and this one is not, so the answer should be 0. That is why I treat all four methods alike and do not stop at the two Stan_ ones.

The most direct cure is to write the condition into each of the four strings. I decide against it. The strings use positional placeholders, so every new argument is a chance to shift the others, and the rule would exist in four copies. Forgetting one copy is exactly the kind of slip that leaves waste and equipment disagreeing.

The methods already share everything after the criteria: the same collection, the same sort and the same loop. So I give them one private method, SumaPozycji, which receives the finished criteria, joins the stock-effect condition to it and returns the sum. The strings and their arguments stay character for character as they are, and the rule is stated once. The sort has no bearing on a total, but I carry it over unchanged, since removing it is a separate question.

Another route is to have OdwolajSkutekMagazynowy delete the protocol lines or set their quantities to zero. That would make the sums come out right without touching them, but it would destroy the content of a business document. Calling off the stock effect says nothing about what was sold. The flag is the right record, and it is the readers of stock that must respect it.

I could also load everything and skip the unwanted protocols inside the loop. That would bring objects over from the database only to ignore them, and it would need a reference to the protocol from each loaded object. The criteria already reach the protocol through Obiekt.ProtokolSprzedazyBS for the date, so the same path with SkutekMagazynowy fits and keeps the filtering in the query.

The value needs some care. The property is a plain bool with the initializer true, and that initializer applies only to objects created in code. If the column came later than some of the rows, those rows probably hold no value at all. A bare comparison with true would drop them in SQL, and old stock would silently vanish from the totals. So the condition accepts a missing value or true, and only a stored false takes a protocol out. A protocol that was never called off therefore keeps counting.

That condition contains an OR, which invites a precedence mistake if it is glued onto a longer string. CriteriaOperator.And takes two parsed operators and builds a group around them, so the OR stays inside its own branch. Each Parse call also has its own argument list, so the single true in the new condition cannot mix with MagazynId, the names or Data.

The flag carries no date. Once it is false, the protocol disappears from the sums for every Data later than its DataUtworzenia, including questions about past days. I think that is what calling off means: the effect is withdrawn, not reversed on a given day by a counter-entry. The strict comparison on DataUtworzenia does not change, nor does the approval logic, and when nothing matches the result is still zero.

Timing follows from the way the action stores its change. Under a UnitOfWork it commits at once, and under a plain Session the Save writes the object, so a sum asked for afterwards sees the new state. What still has to be checked is whether any code that uses these totals already corrects for called-off protocols on its own. If it does, it would now correct twice, though nothing I know of the callers suggests it.

Several comments stop being accurate and have to move with the behaviour. The one in NiezatwierdzonaIlosc_Sprzet says that a protocol line with Rozchod -3 on an open protocol counts, which now holds only while the stock effect stands. The one in Stan_Odpady says everything dated before Data is summed, which needs the same reservation. The descriptions of SkutekMagazynowy and OdwolajSkutekMagazynowy should also say what the flag does to the sums, because that link is what was missing. The signatures stay as they are, so callers compile as before and notice only the different totals.

Tests should pin the pair of protocols above for each of the four methods: both count at first, and after OdwolajSkutekMagazynowy only the other one does. The approval state has to suit the method, approved for Stan_Sprzet and not approved for NiezatwierdzonaIlosc_Sprzet. One more case should hold a row whose SkutekMagazynowy is null in the store and show that it still counts. A last one should confirm that the called-off protocol keeps its own protocol lines and quantities, so that only the sums have changed.

@@ -3,7 +3,8 @@
  * and answers stock questions through static methods that sum line quantities for one warehouse,
  * goods name, waste code and unit before a given date. The four static methods differ only in
  * their criteria: two cover waste and two cover equipment, which also matches group and kind
- * numbers. The instance actions (approval reset, stock-effect cancel, correction) change fields,
+ * numbers. All four leave out protocols whose stock effect was called off (SkutekMagazynowy).
+ * The instance actions (approval reset, stock-effect cancel, correction) change fields,
  * call Save, and commit only when the object's session is a UnitOfWork. Wyswietl_Lub_Dodaj opens a
  * window over a fresh UnitOfWork, so edits there stay apart from the caller's session until that
  * unit commits.
@@ -97,59 +98,45 @@
             CriteriaOperator warunki = CriteriaOperator.Parse("Obiekt.Magazyn.Id=? AND (Zbiorcza_KPO=? OR Dokument_Zatwierdzony=?) AND this[^.Dokument_Zatwierdzony == 1] Is Null AND Obiekt.NazwaTowaru=? AND Obiekt.KodOdpadu=? AND Obiekt.Jednostka=? AND Obiekt.ProtokolSprzedazyBS.DataUtworzenia<?",
                                                               MagazynId, false, false, NazwaTowaru, KodOdpadu, Jednostka, Data);
 
-            // Pobierz komplet danych
-            XPCollection<ProtokolSprzedazyBS_PozycjaKW> kolekcja = new XPCollection<ProtokolSprzedazyBS_PozycjaKW>(sesja, warunki, new SortProperty("ProtokolSprzedazyBS.DataUtworzenia", SortingDirection.Ascending));
-
-            // Starting at zero means that no matching lines give 0, not an error.
-            decimal ilosc = 0;
-            foreach (ProtokolSprzedazyBS_PozycjaKW pozycja in kolekcja)
-            {
-                ilosc += pozycja.Ilosc;
-            }
-
-            return ilosc;
-        }
-
+            // A protocol whose stock effect was called off will never take anything from stock, so
+            // SumaPozycji leaves its lines out of the unapproved quantity as well.
+            return SumaPozycji(sesja, warunki);
+        }
+
+        /// <summary>
+        /// The equipment quantity on protocols dated before Data that are not approved yet.
+        /// Protocols whose stock effect was called off are left out.
+        /// </summary>
         public static decimal NiezatwierdzonaIlosc_Sprzet(Session sesja, string NazwaTowaru, string NumerGrupy, string NumerRodzaju, string KodOdpadu, string Jednostka, int MagazynId, DateTime Data)
         {
             // (abs(Rozchod)>0 or approved) AND not approved reduces to: a nonzero Rozchod on a
             // protocol that is not approved. For example, a line with Rozchod -3 on an open
-            // protocol counts, while a line on an approved protocol never does, whatever its
-            // Rozchod.
+            // protocol counts as long as the protocol still affects stock, while a line on an
+            // approved protocol never does, whatever its Rozchod.
             CriteriaOperator warunki = CriteriaOperator.Parse("Obiekt.Magazyn.Id=? AND (abs(Obiekt.Rozchod)>0 or Obiekt.ProtokolSprzedazyBS.Dokument_Zatwierdzony=1) AND Obiekt.ProtokolSprzedazyBS.Dokument_Zatwierdzony<>1 AND Obiekt.NazwaTowaru=? AND Obiekt.NumerGrupy=? AND Obiekt.NumerRodzaju=? AND Obiekt.KodOdpadu=? AND Obiekt.Jednostka=? AND Obiekt.ProtokolSprzedazyBS.DataUtworzenia<?",
                                                               MagazynId, NazwaTowaru, NumerGrupy, NumerRodzaju, KodOdpadu, Jednostka, Data);
 
-            // Pobierz komplet danych
-            XPCollection<ProtokolSprzedazyBS_PozycjaKW> kolekcja = new XPCollection<ProtokolSprzedazyBS_PozycjaKW>(sesja, warunki, new SortProperty("ProtokolSprzedazyBS.DataUtworzenia", SortingDirection.Ascending));
-
-            decimal ilosc = 0;
-            foreach (ProtokolSprzedazyBS_PozycjaKW pozycja in kolekcja)
-            {
-                ilosc += pozycja.Ilosc;
-            }
-
-            return ilosc;
-        }
-
+            return SumaPozycji(sesja, warunki);
+        }
+
+        /// <summary>
+        /// The waste quantity on protocols dated before Data. Protocols whose stock effect was
+        /// called off are left out.
+        /// </summary>
         public static decimal Stan_Odpady(Session sesja, string NazwaTowaru, string KodOdpadu, string Jednostka, int MagazynId, DateTime Data)
         {
             // There is no approval filter: lines of approved and unapproved protocols alike are
-            // summed, as long as the protocol is dated before Data.
+            // summed, as long as the protocol is dated before Data and still affects stock.
             CriteriaOperator warunki = CriteriaOperator.Parse("Obiekt.Magazyn.Id=? AND Obiekt.NazwaTowaru=? AND Obiekt.KodOdpadu=? AND Obiekt.Jednostka=? AND Obiekt.ProtokolSprzedazyBS.DataUtworzenia<?",
                                                               MagazynId, NazwaTowaru, KodOdpadu, Jednostka, Data);
 
-            // Pobierz komplet danych
-            XPCollection<ProtokolSprzedazyBS_PozycjaKW> kolekcja = new XPCollection<ProtokolSprzedazyBS_PozycjaKW>(sesja, warunki, new SortProperty("ProtokolSprzedazyBS.DataUtworzenia", SortingDirection.Ascending));
-
-            decimal ilosc = 0;
-            foreach (ProtokolSprzedazyBS_PozycjaKW pozycja in kolekcja)
-            {
-                ilosc += pozycja.Ilosc;
-            }
-
-            return ilosc;
-        }
-
+            return SumaPozycji(sesja, warunki);
+        }
+
+        /// <summary>
+        /// The equipment quantity on approved protocols dated before Data. Protocols whose stock
+        /// effect was called off are left out, even when they are approved.
+        /// </summary>
         public static decimal Stan_Sprzet(Session sesja, string NazwaTowaru, string NumerGrupy, string NumerRodzaju, string KodOdpadu, string Jednostka, int MagazynId, DateTime Data)
         {
             // Unlike NiezatwierdzonaIlosc_Sprzet, only lines of approved protocols count here, and
@@ -157,9 +144,28 @@
             CriteriaOperator warunki = CriteriaOperator.Parse("Obiekt.Magazyn.Id=? AND Obiekt.ProtokolSprzedazyBS.Dokument_Zatwierdzony=1 AND Obiekt.NazwaTowaru=? AND Obiekt.NumerGrupy=? AND Obiekt.NumerRodzaju=? AND Obiekt.KodOdpadu=? AND Obiekt.Jednostka=? AND Obiekt.ProtokolSprzedazyBS.DataUtworzenia<?",
                                                               MagazynId, NazwaTowaru, NumerGrupy, NumerRodzaju, KodOdpadu, Jednostka, Data);
 
+            return SumaPozycji(sesja, warunki);
+        }
+
+        /// <summary>
+        /// Sums Ilosc over the lines that match warunki and whose protocol still affects stock. All
+        /// four stock methods end here, so the stock-effect rule is written only once.
+        /// </summary>
+        private static decimal SumaPozycji(Session sesja, CriteriaOperator warunki)
+        {
+            // OdwolajSkutekMagazynowy stores false, and only that value takes a protocol out. A row
+            // with no stored value was never called off, so it still counts.
+            CriteriaOperator skutek = CriteriaOperator.Parse("Obiekt.ProtokolSprzedazyBS.SkutekMagazynowy Is Null OR Obiekt.ProtokolSprzedazyBS.SkutekMagazynowy=?",
+                                                             true);
+
+            // And joins two parsed criteria, so the OR above stays in a group of its own and the
+            // placeholders of warunki keep their order.
+            CriteriaOperator wszystkie = CriteriaOperator.And(warunki, skutek);
+
             // Pobierz komplet danych
-            XPCollection<ProtokolSprzedazyBS_PozycjaKW> kolekcja = new XPCollection<ProtokolSprzedazyBS_PozycjaKW>(sesja, warunki, new SortProperty("ProtokolSprzedazyBS.DataUtworzenia", SortingDirection.Ascending));
-
+            XPCollection<ProtokolSprzedazyBS_PozycjaKW> kolekcja = new XPCollection<ProtokolSprzedazyBS_PozycjaKW>(sesja, wszystkie, new SortProperty("ProtokolSprzedazyBS.DataUtworzenia", SortingDirection.Ascending));
+
+            // Starting at zero means that no matching lines give 0, not an error.
             decimal ilosc = 0;
             foreach (ProtokolSprzedazyBS_PozycjaKW pozycja in kolekcja)
             {
@@ -272,8 +278,9 @@
         public DateTime Dokument_DataZatwierdzenia { get; set; }
 
         /// <summary>
-        /// The initializer applies only to objects created in code; loaded objects take the stored
-        /// value.
+        /// Whether the protocol counts in the stock sums: once false is stored, the
+        /// NiezatwierdzonaIlosc_ and Stan_ methods leave its lines out. The initializer applies
+        /// only to objects created in code; loaded objects take the stored value.
         /// </summary>
         public bool SkutekMagazynowy { get; set; } = true;
 
@@ -438,8 +445,10 @@
         public static ProtokolSprzedazyBS_Okno Wyswietl_Nowy() => Wyswietl_Lub_Dodaj(null);
 
         /// <summary>
-        /// Calls the stock effect off: the protocol no longer affects stock (its posting,
-        /// ZapiszMagazyn, writes no warehouse records as given, so none are left to remove).
+        /// Calls the stock effect off: once the change is stored, the four stock sums leave the
+        /// protocol out, for every date asked about. Its lines and their quantities stay as they
+        /// are. Its posting, ZapiszMagazyn, writes no warehouse records as given, so none are left
+        /// to remove.
         /// </summary>
         public void OdwolajSkutekMagazynowy()
         {
